Requests with the same priority currently come out of the request queues in no defined order. Prio compares on priority alone, so two entries with equal priority compare as equal, and the heap is free to hand them back in any order. A later request can overtake an earlier one at the same level. Among equal priorities, the entry created first should rank ahead of the ones created after it. Shifting an entry's priority up or down should not cost it its place in that line. Callers should also be able to read back an entry's priority and creation order.

Prio is the wrapper that puts channel queries and device requests into C5 priority queues. DataSource, for example, builds an IntervalHeap of Prio<Request>. The heap orders entries only through CompareTo. Today CompareTo returns _priority.CompareTo(that._priority) and nothing else, and a comment above that line says as much. Two requests at priority 3 therefore compare as 0. An interval heap makes no promise about which of two equal elements it yields first, and the order can shift as other entries are added and removed. Two reads queued one after the other at the same priority may be served in the opposite order. For device reads and writes, where order matters a great deal, that is a real gap. It is not just a matter of looks.

The cause is that the wrapper carries no information that separates equal priorities. The fix belongs in the wrapper: it should record the order in which entries are created and use that to break ties. I will give every Prio a sequence number, taken from a static counter with Interlocked.Increment. The counter has to be thread-safe because requests are probably queued from more than one thread. Because the class is generic, the static field is per closed type, so Prio<Request> and Prio<IChannelQuery> keep separate counters. That is fine, since each queue holds only one of those types. A long counter will not overflow in any realistic lifetime of the process.

CompareTo keeps priority as the first key. Only when the priorities are equal does it fall back to the sequence, as that._sequence.CompareTo(_sequence). The comparison is reversed on purpose: an entry with a smaller sequence, created earlier, compares as greater. Take A at priority 3 created first with sequence 1, and B at priority 3 created next with sequence 2. Today A.CompareTo(B) gives 0. With the change, the priorities tie and the method returns 2.CompareTo(1), which is 1, so A ranks above B. For A at priority 5 and B at priority 3, both versions return 1, because the tie-break never runs. Every pair that was already ordered by priority keeps its order, and only the undefined ties become defined.

I choose "earlier compares greater" because the request queues most likely take the most urgent entry from the maximum end. A higher Context.Priority most likely means more urgent, so the first-come entry should sit on the same side as a higher priority. This is the one assumption the change rests on. Whether each consumer calls the maximum or the minimum end of its heap still has to be checked. A consumer that takes from the minimum would get the newest entry first among equals, which is no worse than today's arbitrary order but is not the FIFO that is wanted.

The + and - operators need attention. They build a new wrapper around the same data with a shifted priority. If they went through the public constructor, the new wrapper would get a fresh sequence number and fall to the back of its new priority level, so raising a request's priority would cost it its place in line. A private constructor that takes the sequence explicitly lets both operators carry tp._sequence across. The public constructor chains to it with the next counter value, and its signature stays exactly as callers use it today.

Equals stays as it is. It is documented as "compare to object for equal priority" and still does exactly that. It was never linked to CompareTo by an IEquatable declaration, so widening it could change some caller's result for no gain. ToString also stays as it is, so log output keeps the A[3] form.

Two read-only properties come with the change. Priority returns the stored priority, which until now was readable only by parsing ToString. Sequence returns the creation order. Both are useful to callers that want to inspect a queued entry, and they let a test pin the ordering down directly. The Handle property and its change notification are not affected.

Two comments also change because the change would make them false. The inline comment in CompareTo, which says equal priorities compare as 0, becomes a description of the tie-break. The class header gains a sentence saying that ties are broken by creation order and that the shifting operators keep it.

One edge case is two wrappers that share a sequence, such as an entry and the result of tp + 0. They compare as 0 again. That is harmless, because the old wrapper is normally deleted through its handle before the shifted one is inserted. Comparing against null still throws, as it does today.

A test should pin several things. Two entries created in order at equal priority compare as greater in the first-to-second direction and as less in the other. Entries with different priorities compare exactly as before. The result of p + 1 has the same Sequence as p and a Priority one higher. Draining an IntervalHeap filled with several equal-priority entries through its maximum end returns them in creation order.

@@ -3,10 +3,12 @@
  * queue, which orders items through CompareTo. The priority is fixed at construction. The + and -
  * operators return a new wrapper around the same data with the shifted priority, leaving this one
  * unchanged. Handle holds the queue handle through which the entry can later be located in the
- * queue.
+ * queue. Entries of equal priority are ordered by creation: the entry created first compares as
+ * greater. The + and - operators keep the creation order of the entry they shift.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using C5;
 
 namespace SOLRELIO.Client
@@ -19,6 +21,8 @@
 		private IPriorityQueueHandle<Prio<D>> _Handle;
 		public readonly D data;
 		private readonly int _priority;
+		private readonly long _sequence;
+		private static long _nextSequence;
 
 		#region INotifyPropertyChanged
 
@@ -48,14 +52,42 @@
 		}
 
 		/// <summary>
+		/// Priority the data was wrapped with ...
+		/// </summary>
+		public int Priority
+		{
+			get { return _priority; }
+		}
+
+		/// <summary>
+		/// Creation order used to rank entries of equal priority; lower means created earlier ...
+		/// </summary>
+		public long Sequence
+		{
+			get { return _sequence; }
+		}
+
+		/// <summary>
 		/// Constructor ...
 		/// </summary>
 		/// <param name="data"></param>
 		/// <param name="priority"></param>
 		public Prio(D data, int priority)
+			: this(data, priority, Interlocked.Increment(ref _nextSequence))
+		{
+		}
+
+		/// <summary>
+		/// Constructor keeping an existing creation order ...
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="priority"></param>
+		/// <param name="sequence"></param>
+		private Prio(D data, int priority, long sequence)
 		{
 			this.data = data;
 			this._priority = priority;
+			this._sequence = sequence;
 		}
 
 		/// <summary>
@@ -64,9 +96,14 @@
 		/// <param name="that"></param>
 		public int CompareTo(Prio<D> that)
 		{
-			// Only priority is compared, so items with different data but equal priority compare
-			// as 0.
-			return _priority.CompareTo(that._priority);
+			// Priority decides first; on equal priority the entry created earlier (lower
+			// sequence) compares as greater, so ties keep their first-come order.
+			int result = _priority.CompareTo(that._priority);
+			if (result != 0)
+			{
+				return result;
+			}
+			return that._sequence.CompareTo(_sequence);
 		}
 
 		/// <summary>
@@ -80,12 +117,12 @@
 
 		public static Prio<D> operator +(Prio<D> tp, int delta)
 		{
-			return new Prio<D>(tp.data, tp._priority + delta);
+			return new Prio<D>(tp.data, tp._priority + delta, tp._sequence);
 		}
 
 		public static Prio<D> operator -(Prio<D> tp, int delta)
 		{
-			return new Prio<D>(tp.data, tp._priority - delta);
+			return new Prio<D>(tp.data, tp._priority - delta, tp._sequence);
 		}
 
 		public override string ToString()
